Rabbit's shotgun attack and Millionaire skill decide whether they still control the character only by comparing the action state and command name. If the same action starts again before the earlier run ends, the earlier run takes the new state for its own. It keeps acting and can put the character in standby in the middle of the new run. Only the latest run should act and finish. An interrupted shot should not zero the speed set by the action that replaced it, and Millionaire's coin shower should stop with its cast. Leave uninterrupted behaviour and Healing Field alone.

The rule both actions try to follow is sound: take over the character state, wait, and then act only while that state still belongs to the run that set it. The weak part is how ownership is tested. After each wait except the shotgun's 0.15-second one, the code compares actionState with "attack" and myCommand with the action's own name. That tells me which kind of action is current, but not which run of it. Two runs of the same action look identical to this test.

The shotgun shows the worst outcome. Suppose shot A enters its loop at time 10.00 and shot B starts at 10.40. A waits 0.15 seconds, then 0.34, so it reaches its last check at about 10.49. There it finds "attack" and "nAttack", which B wrote, and sets the character to "standby" with the command "none". If B is still in its first wait, its own check then fails and B never fires. The older run has cancelled the newer one.

Millionaire has the same flaw in its own form. A second cast that begins while the first is still pulsing writes the same two strings, so the check after each wait passes in both runs. Both go on searching for targets where isMine is true, and whichever run finishes first puts the character in standby and ends the other one early. A player sees doubled pulses and then a cast that stops at an odd moment.

I don't think this needs unusual input. On a client that does not own the character, attacks probably arrive over the network, and two that were properly spaced when sent can land closer together. That still has to be checked against how the messages are delivered, but the code should not depend on their spacing anyway. RPC_millionaire is also started from both the skill dispatch and the replay code, so there is more than one way in.

Comparing actionTime is the tempting fix, since each action already writes Time.time there. I don't want to rely on it. The field sits on mChar, where other code can probably refresh it during an action, and two starts in the same frame would get the same value. A private counter on Rabbit has neither problem. Each new run increments it and keeps the number it gets, and a run owns the state only if its number is still the latest.

The two string comparisons have to stay next to that number. Other actions don't take one, so what reveals them is still a changed actionState or myCommand. The combined test therefore covers both cases: a different action changes the strings, and a repeat changes the number. If shot A is followed by some other action and then by shot B, the strings match again, but A holds 1 while the counter stands at 2, so A stays out.

With this in place the first example comes out right. A holds 1 and B holds 2. At 10.49 A finds the expected strings but an old number, so it leaves the state alone and simply ends. B passes its check after the first wait, fires, and later returns the character to standby itself. If B instead starts before A has fired, A never enters its loop and that earlier shot is dropped. This is the same treatment any other interruption already gets.

The recoil is a separate hole in the same rule. The shot sets moveSpeed to -3, waits 0.15 seconds and then writes 0 without asking whose turn it is. Take a shot that enters its loop at 10.00, and another action that takes over at 10.05 and sets the speed to 5. Under the present lines the speed drops to 0 at 10.15 and the new action loses its movement. Under the new lines the shot no longer owns the state and the speed is no longer -3, so the 5 survives.

A plain ownership check on that write would open a new gap. If something interrupts the shot without touching moveSpeed, the character would keep sliding backward at -3, which today's unconditional write prevents. So I clear the speed when the run still owns the state, or when the speed is still exactly the recoil value. The value is a literal that the same run assigned moments before, and I keep it in one local variable, so the equality test is safe.

The coin shower needs its own answer because it is started as a separate coroutine and never learns what happens to the cast. Today, once started, it carries on after an interruption. Changing the public method millionaire_createPeppon would alter it for anyone who starts it directly. I would rather step it from a small wrapper that tests ownership before each step and passes through whatever the shower yields. The method stays as it is, and the cast decides how long the shower lives.

One consequence needs checking. The wrapper also stops the shower when the cast ends normally, because the command is then "none". In an uninterrupted cast the shower has probably run out before the last pulse, so nothing should look different, but I want to confirm that at a low frame rate. Coins that have already spawned are not touched, and neither is the camera motion blur, which is requested once with its own parameters.

Both actions end with the same block: standby, a fresh actionTime, the command "none", and on a non-owner the network position and direction targets reset to the current transform. Since I have to change the guard in front of both copies, it makes sense to move the body into one place. Millionaire also zeroes moveSpeed just before that block and the shotgun does not, so that write stays with Millionaire instead of moving into the shared part.

Starting an action gets the same treatment, because setting the three state fields and taking a number must never come apart. The fields are written in the same order as now, at the same point in each coroutine. The signatures of both attack coroutines stay the same, so everything that starts them goes on working. Healing Field is left out on purpose: dropping an earlier cast there could cost the player a field, which is a design question of its own.

Tests should pin the overlaps. Starting a second shot during the first one's final wait should leave the second in command until its own end, with exactly one return to standby. Recasting Millionaire should leave only one series of pulses and one shower running. Interrupting a recoil should keep a speed of 5 set by the newcomer, but clear a leftover -3. A single undisturbed run of each action should end in standby as before, including the refreshed network targets on a non-owner.

@@ -11,11 +11,60 @@
 
 public partial class Rabbit : MonoBehaviour {
 
-	public IEnumerator attack_nAttack(Vector3 mPos, Vector3 tDir, int sLv)
+	// Counts the shotgun and Millionaire runs started on this character. The number a run gets is
+	// its ticket, and only the run holding the latest ticket may act.
+	private int actionTicket = 0;
+
+	/// <summary>
+	/// Puts the character into the attack state for command and returns the new run's ticket.
+	/// </summary>
+	private int claimAction(string command)
 	{
 		this.mChar.actionState = "attack";
 		this.mChar.actionTime = Time.time;
-		this.mChar.myCommand = "nAttack";
+		this.mChar.myCommand = command;
+		
+		return ++this.actionTicket;
+	}
+
+	/// <summary>
+	/// True while command is still the current attack and no later run has claimed the state. The
+	/// state is compared as well because other actions overwrite it without taking a ticket.
+	/// </summary>
+	private bool ownsAction(string command, int ticket)
+	{
+		return (this.mChar.actionState == "attack")&&(this.mChar.myCommand == command)&&(this.actionTicket == ticket);
+	}
+
+	/// <summary>
+	/// Returns the character to standby. Callers check ownsAction first.
+	/// </summary>
+	private void releaseAction()
+	{
+		this.mChar.actionState = "standby";
+		this.mChar.actionTime = Time.time;
+		this.mChar.myCommand = "none";
+		// On a non-owner, the network position and direction targets are reset to the current
+		// transform so the character is not pulled back to a stale position.
+		if(!this.mChar.isMine)
+		{
+			this.mChar.nPosition = this.mTransform.position;
+			this.mChar.oPosition = this.mTransform.position;
+			this.mChar.nDirection = this.mTransform.forward;
+		}
+	}
+
+	/// <summary>
+	/// Steps a side coroutine only as long as the run that started it owns the state.
+	/// </summary>
+	private IEnumerator runWhileOwned(string command, int ticket, IEnumerator steps)
+	{
+		while(this.ownsAction(command, ticket) && steps.MoveNext()) yield return steps.Current;
+	}
+
+	public IEnumerator attack_nAttack(Vector3 mPos, Vector3 tDir, int sLv)
+	{
+		int ticket = this.claimAction("nAttack");
 		
 		// The timeout is registered under the same name as myCommand, so it appears to be tied to
 		// this action.
@@ -33,11 +82,12 @@
 		
 		// The loop runs at most once because it ends in break. It works as a guarded if that is
 		// re-checked after the first wait.
-		while((this.mChar.actionState == "attack")&&(this.mChar.myCommand == "nAttack"))
+		while(this.ownsAction("nAttack", ticket))
 		{
 			// vMovement is forward, so a negative speed pushes the character backward as recoil
 			// for the next 0.15 seconds.
-			this.mChar.moveSpeed = -3f;
+			float recoilSpeed = -3f;
+			this.mChar.moveSpeed = recoilSpeed;
 			
 			if(!this.shotgunFirePrefab) this.shotgunFirePrefab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/shotgun_fire");
 			if(this.shotgunFirePrefab) Object.Instantiate(this.shotgunFirePrefab, this.mTransform.position + this.mTransform.TransformDirection(0f, 1f, 1f), this.mTransform.rotation);
@@ -90,24 +140,13 @@
 			
 			yield return new WaitForSeconds(0.15f);
 			
-			this.mChar.moveSpeed = 0f;
+			// An action that took over during the recoil keeps the speed it set. A recoil speed
+			// that nobody replaced is still cleared.
+			if((this.mChar.moveSpeed == recoilSpeed)||(this.ownsAction("nAttack", ticket))) this.mChar.moveSpeed = 0f;
 			
 			yield return new WaitForSeconds(0.34f);
 			
-			if((this.mChar.actionState == "attack")&&(this.mChar.myCommand == "nAttack"))
-			{
-				this.mChar.actionState = "standby";
-				this.mChar.actionTime = Time.time;
-				this.mChar.myCommand = "none";
-				// On a non-owner, the network position and direction targets are reset to the
-				// current transform so the character is not pulled back to a stale position.
-				if(!this.mChar.isMine)
-				{
-					this.mChar.nPosition = this.mTransform.position;
-					this.mChar.oPosition = this.mTransform.position;
-					this.mChar.nDirection = this.mTransform.forward;
-				}
-			}
+			if(this.ownsAction("nAttack", ticket)) this.releaseAction();
 			
 			break;
 		}
@@ -125,9 +164,7 @@
 		this.PlayAnimation("millionaire", 0.2f);
 		base.animation.wrapMode = WrapMode.Once;
 		
-		this.mChar.actionState = "attack";
-		this.mChar.actionTime = Time.time;
-		this.mChar.myCommand = "millionaire";
+		int ticket = this.claimAction("millionaire");
 		this.mChar.vMovement = this.mTransform.forward;
 		this.mChar.moveSpeed = 0f;
 		// The timeout length comes from agiAdjust applied to 300.
@@ -182,11 +219,11 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		while((this.mChar.actionState == "attack")&&(this.mChar.myCommand == "millionaire"))
+		while(this.ownsAction("millionaire", ticket))
 		{
 			// The coin-like peppon effect runs as its own coroutine, so it keeps spawning during
-			// the waits below.
-			this.StartCoroutine(this.millionaire_createPeppon());
+			// the waits below. It stops as soon as this cast loses the state.
+			this.StartCoroutine(this.runWhileOwned("millionaire", ticket, this.millionaire_createPeppon()));
 			
 			if(gameObject == Game.mPlayer)
 			{
@@ -217,9 +254,9 @@
 					yield return new WaitForSeconds(0.7f - 0.1f * Math.div(i, 5f));
 				}
 				
-				// The check comes after each wait, so an interrupted cast stops before dealing
-				// that pulse's damage.
-				if((this.mChar.actionState != "attack")||(this.mChar.myCommand != "millionaire")) break;
+				// The check comes after each wait, so an interrupted or recast Millionaire stops
+				// before dealing that pulse's damage.
+				if(!this.ownsAction("millionaire", ticket)) break;
 				if(this.mChar.isMine)
 				{
 					targets = Damage.FindAreaTarget(this.mTransform.position, 8f * this.mChar.rangeMod, 3f, layerMask);
@@ -243,19 +280,10 @@
 				}
 			}
 			
-			if((this.mChar.actionState == "attack")&&(this.mChar.myCommand == "millionaire"))
+			if(this.ownsAction("millionaire", ticket))
 			{
 				this.mChar.moveSpeed = 0f;
-				
-				this.mChar.actionState = "standby";
-				this.mChar.actionTime = Time.time;
-				this.mChar.myCommand = "none";
-				if(!this.mChar.isMine)
-				{
-					this.mChar.nPosition = this.mTransform.position;
-					this.mChar.oPosition = this.mTransform.position;
-					this.mChar.nDirection = this.mTransform.forward;
-				}
+				this.releaseAction();
 			}
 			break;
 		}
